The e-mail account picker can only be worked through one row at a time. On a device with a keyboard, typing a letter does nothing, so someone with several accounts has to press Down repeatedly to reach the right one.

I want typing the first letter or digit of an account name to move the selection to the next account starting with it, ignoring case and continuing from the top after the last row. If no other account matches, the selection should stay put. Typing must only move the selection, never confirm it, and an empty list must be harmless.

The form already previews keys, since KeyPreview is true, but the only keyboard hook wired up is KeyDown. The comment in OutlookAccountsForm_KeyDown says outright that keys other than the ones it handles are not forwarded, and the header names only arrow keys and Return. A typed letter therefore reaches the form and is dropped. That is the whole cause: nothing is broken, but the one input that could skip rows has no meaning here.

I want KeyPress rather than more branches in KeyDown. KeyDown reports key codes, which say nothing reliable about the character on layouts where letters share keys with digits, whereas KeyPress delivers the character itself. It also keeps the two roles apart: KeyDown goes on forwarding navigation keys, and KeyPress only looks at letters and digits. Return arrives in KeyPress as a carriage return, which Char.IsLetterOrDigit rejects, so it is not acted on twice.

To find the matching row I could look for an item collection or an index on the handler, but I would be guessing at its members. What I do have is AccountName, which reads Handler.SelectedItem.Name, and the MoveUp and MoveDown calls that the arrow keys use. Stepping the selection and reading the name after each step needs nothing new from the handler or the list control. It relies on SelectedItem following the highlighted row immediately. That is probably so, because menuOK_Click only sets DialogResult.OK and the caller then reads the name, but it should be confirmed on a device.

The search goes down first. If a step leaves the name unchanged, I take it that the last row is reached, go up until the name stops changing, and then come down again until I meet a match or the name I started from. I don't know whether the list itself goes round at the bottom, so the downward pass also stops when it returns to the starting name. The upward pass assumes that a list which stops at the bottom also stops at the top; that still has to be checked against the control.

Take accounts Personal, Sales, Support and Work, with Personal selected. Today typing "s" leaves Personal selected. With the new handler the first "s" steps to Sales and stops. A second "s" steps to Support. A third steps to Work, finds no further row, climbs to Personal and comes down to Sales, so repeated typing cycles through the matches. Typing "x" with Sales selected passes Support and Work, climbs to Personal, and comes back down to Sales, because that equals the starting name. The user sees no net movement, though the highlight may flicker briefly on the way.

The empty list needs care, because AccountName dereferences SelectedItem. The KeyPress handler therefore checks for a selected item before doing anything. An account with an empty name is also possible, so the comparison tests the length before reading the first character. Two neighbouring accounts with identical names would look like the end of the list and could leave the selection on one of them; since callers only ever receive the name, I accept that limit rather than invent another identity for a row. The loops still end in that case as long as the list stops at its ends or goes round consistently.

Nothing changes for callers. The news forms and the map code read AccountName into a string, and the property keeps its type and returns the same expression. Its comment does need rewording, since it claims the value is only meaningful after OK and the search now reads it while the dialog is open. The header comment and the KeyDown comment should mention typed characters too.

A test should pin down the cycle above from each starting row, a lower-case letter matching a capital, a letter with no match ending on the original row, and a single-account list. It should also check that typing never sets DialogResult, and that an empty list ignores letters without throwing. Running the same cases from the last row matters most, because there the very first step down goes nowhere.

@@ -2,7 +2,8 @@
  * A dialog that lists email accounts in rlEMailAccounts, with the list driven by an
  * OutlookAccountHandler. Choosing an item or pressing OK sets DialogResult.OK, and Cancel sets
  * DialogResult.Cancel. The caller then reads AccountName from the handler's selected item. Arrow
- * keys and Return are forwarded to the active control.
+ * keys and Return are forwarded to the active control. Typing a letter or digit moves the
+ * selection to the next account whose name starts with it.
  */
 using System;
 using System.Drawing;
@@ -139,6 +140,7 @@
 			this.Name = "OutlookAccountsForm";
 			this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
 			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OutlookAccountsForm_KeyDown);
+			this.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.OutlookAccountsForm_KeyPress);
 			this.panel1.ResumeLayout(false);
 			this.ResumeLayout(false);
 
@@ -178,10 +180,47 @@
 
 		public string AccountName {
 			get {
-				// Only meaningful after the dialog returns OK, when the handler has a selected
-				// item.
+				// Needs a selected item in the handler. Callers read it after the dialog returns
+				// OK; JumpToAccount also reads it while the dialog is open.
 				return Handler.SelectedItem.Name;
 			}
+		}
+
+		/// <summary>
+		/// Selects the next account whose name starts with the typed character, going on from the
+		/// top after the last row. With no other match the selection ends where it started.
+		/// </summary>
+		private void JumpToAccount(char typed) {
+			string start = AccountName;
+			while (MoveSelection(true)) {
+				// Back at the start means the list itself goes round and every row was tried.
+				if (AccountName == start || AccountStartsWith(typed)) {
+					return;
+				}
+			}
+			while (MoveSelection(false)) {
+			}
+			while (AccountName != start && !AccountStartsWith(typed)) {
+				if (!MoveSelection(true)) {
+					return;
+				}
+			}
+		}
+
+		// Moves one row; false means the name did not change, which is taken as the end of the list.
+		private bool MoveSelection(bool down) {
+			string before = AccountName;
+			if (down) {
+				ActiveControl.MoveDown();
+			} else {
+				ActiveControl.MoveUp();
+			}
+			return AccountName != before;
+		}
+
+		private bool AccountStartsWith(char typed) {
+			string name = AccountName;
+			return name.Length > 0 && Char.ToUpper(name[0]) == Char.ToUpper(typed);
 		}
 
 		private void menuOK_Click(object sender, System.EventArgs e) {
@@ -192,9 +231,16 @@
 			DialogResult = DialogResult.Cancel;
 		}
 
+		private void OutlookAccountsForm_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e) {
+			if (Char.IsLetterOrDigit(e.KeyChar) && Handler.SelectedItem != null) {
+				JumpToAccount(e.KeyChar);
+				e.Handled = true;
+			}
+		}
+
 		private void OutlookAccountsForm_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
 			// Return values are ignored, so focus never leaves the list, and other keys are not
-			// forwarded.
+			// forwarded. Typed letters and digits are handled in KeyPress.
 			if (e.KeyCode == System.Windows.Forms.Keys.Up) {
 				ActiveControl.MoveUp();
 			}
